The mouse wheel pans and zooms the horizontal window at a fixed rate that is the same for every AdvancedScrollRect. A scroll rect over a long, dense timeline and one over a short range cannot be tuned separately, and the only adjustment is holding Alt, which the user has to do each time. Make the wheel's pan rate and zoom rate adjustable independently on each component from the inspector, within sensible limits. Components left untouched must behave exactly as they do now, Alt must still boost on top, and middle-button dragging must keep following the pointer.

The wheel rates are baked into the arithmetic. In the pan path, `delta.x` is divided by `HorizontalScrollSensitivity`, which the comment there gives as 3000, and in the zoom path each slice is divided by `ZoomSensitivity`, which the summary gives as 2000. Neither can be reached from a scene. The only thing that changes the rate is the Alt boost, and that is something a user holds down, not something a designer sets once for a particular view.

The component already has a natural place for a per-instance setting: `Scrollbar` is exposed as a `[field: SerializeField]` property with a private setter. I follow that pattern with `WheelPanSpeed` and `WheelZoomSpeed`, both starting at 1. I keep two values because panning and zooming feel different, and someone who wants a slower zoom does not necessarily want a slower pan. Making the two divisors serialized would be the shorter route, but a larger divisor means slower movement, which reads backwards in an inspector, and the raw numbers say little to whoever is tuning them. A plain multiplier reads as it behaves.

For panning, the speed goes in before the division. One wheel notch with `scrollDelta` (0, 1) has its x replaced by -1, and today that gives about -0.00033, or about -0.00167 with Alt. At speed 1 the multiplication leaves -1 alone, so the result is the same float. At speed 2 the step becomes about -0.00067, and since the boost line still follows, Alt takes it to about -0.00333. I write it as multiply then divide, because folding the speed and the divisor into one factor could round differently at the default. Sideways wheel input goes through the same line, so it scales too.

For zooming there are two candidate places. I could multiply the wheel amount before it is sliced, or multiply the step each slice produces. The first would make the loop run more often at higher speeds, and every pass recomputes the content rect and the pointer position. I scale the step instead, so the number of slices depends on the wheel input and not on this setting. With y = 2.5 the slices are 1, 1 and 0.5, giving steps of 0.0005, 0.0005 and 0.00025 today. At speed 2 the slices are identical and the steps are 0.001, 0.001 and 0.0005. The cost is that one doubled step may not land on precisely the same window as two single ones, depending on how `LerpTowards` compounds, but at steps this small the difference is probably not noticeable.

The limits are 0.1 and 5. A lower bound above zero means nobody can leave a component with a wheel that seems dead, and no negative value can reverse the direction by accident. At the upper bound a full slice gives a step of 0.0025, far inside the existing clamp of -0.5 to 2, so that clamp never cuts the setting short. `Range` only constrains the inspector, which is enough here because the setters are private.

Existing scenes and prefabs hold no value for either field. Unity keeps the initialiser in that case, so they come up at 1 and give the same steps as now. The task timeline's row scroll rect is one of these components, and code that looks it up by type is unaffected because nothing is renamed or taken away.

Middle-button drags stay out of this. They move the window in step with the pointer, in the opposite direction, and a multiplier would break that link, so the names say "wheel" and the header comment says drags ignore both speeds. One thing still has to be checked: Unity's own scroll rect inspector does not draw extra fields on subclasses by itself, so whatever makes `Scrollbar` assignable in the editor should show these two as well.

A test should pin the default first: at speed 1, one notch passes -1/3000 to `Scrollbar.Scroll`, and y = 2.5 produces the three steps above. Then, at pan speed 2, the pan value doubles while the zoom steps do not move, and the reverse holds for zoom speed 2. A last case with Alt held at pan speed 2 confirms that the two factors multiply together.

@@ -2,7 +2,9 @@
  * Extends the smooth scroll rect so wheel and middle-button input also pan and zoom a horizontal
  * window held by a HorizontalMinMaxScrollbar. OnScroll picks one path per event: Shift sends the
  * wheel to ScrollHorizontally, Control sends it to ScrollZoom, and otherwise the base vertical
- * scroll runs. Alt multiplies pan and zoom steps. Middle-button drags are relabelled as
+ * scroll runs. WheelPanSpeed and WheelZoomSpeed scale the wheel's pan and zoom steps for this
+ * component, and Alt multiplies them on top of that. Drags follow the pointer and ignore both
+ * speeds. Middle-button drags are relabelled as
  * left-button drags and then pan the window through HandleHorizontalDrag, which keeps the last
  * local pointer position from OnBeginDrag through each OnDrag.
  */
@@ -22,6 +24,23 @@
 
     [field: SerializeField] public HorizontalMinMaxScrollbar Scrollbar { get; private set; } = default;
 
+    private const float MinWheelSpeed = 0.1f;
+    private const float MaxWheelSpeed = 5f;
+
+    /// <summary>
+    /// Multiplier for how far the wheel pans the window. 1 is the standard rate, and larger
+    /// values pan faster.
+    /// </summary>
+    [field: SerializeField, Range(MinWheelSpeed, MaxWheelSpeed)]
+    public float WheelPanSpeed { get; private set; } = 1f;
+
+    /// <summary>
+    /// Multiplier for how strongly the wheel zooms the window. 1 is the standard rate, and larger
+    /// values zoom faster.
+    /// </summary>
+    [field: SerializeField, Range(MinWheelSpeed, MaxWheelSpeed)]
+    public float WheelZoomSpeed { get; private set; } = 1f;
+
     public bool HorizontalModifier => ModifierKeys.Shift;
     public bool ZoomModifier => ModifierKeys.Control;
     public bool BoostModifier => ModifierKeys.Alt;
@@ -76,10 +95,11 @@
         // Use the vertical scroll when in vertical-only devices (e.g. Mice)
         if (delta.x == 0) delta.x = delta.y * -1;
 
-        // Example: a mouse wheel notch gives scrollDelta (0, 1). Its x is 0, so x becomes -1, and
-        // dividing by 3000 gives about -0.00033 (about -0.00167 with Alt). Scroll then scales this
-        // by the visible size.
-        delta.x /= HorizontalScrollSensitivity;
+        // Example: a mouse wheel notch gives scrollDelta (0, 1). Its x is 0, so x becomes -1. At
+        // WheelPanSpeed 1, dividing by 3000 gives about -0.00033 (about -0.00167 with Alt). At
+        // WheelPanSpeed 2 it gives about -0.00067 (about -0.00333 with Alt). Scroll then scales
+        // this by the visible size.
+        delta.x = delta.x * WheelPanSpeed / HorizontalScrollSensitivity;
 
         if (BoostModifier) delta.x *= BoostMultiplier;
 
@@ -89,9 +109,10 @@
 
     /// <summary>
     /// Zooms around the pointer. The wheel amount is cut into slices of at most 1, and each slice
-    /// becomes a LerpTowards step of slice / 2000: positive (zoom in) for wheel up, negative for
-    /// wheel down. Example: y = 2.5 gives slices 1, 1 and 0.5, so steps of 0.0005, 0.0005 and
-    /// 0.00025.
+    /// becomes a LerpTowards step of slice * WheelZoomSpeed / 2000: positive (zoom in) for wheel
+    /// up, negative for wheel down. Example: y = 2.5 gives slices 1, 1 and 0.5, so at
+    /// WheelZoomSpeed 1 the steps are 0.0005, 0.0005 and 0.00025, and at WheelZoomSpeed 2 they
+    /// are 0.001, 0.001 and 0.0005.
     /// </summary>
     private void ScrollZoom(PointerEventData pointer)
     {
@@ -114,7 +135,9 @@
         {
             var slice = delta >= 1f ? 1f : delta;
             delta -= slice;
-            slice = Mathf.Clamp(slice * sign / ZoomSensitivity, -0.5f, 2f);
+            // The speed scales the step rather than the amount being sliced, so a faster zoom
+            // does not need more passes through this loop.
+            slice = Mathf.Clamp(slice * WheelZoomSpeed * sign / ZoomSensitivity, -0.5f, 2f);
 
             var rect = content.GetWorldRect();
             var normalisedHorizontalPointerPosition = Mathf.Clamp01((pointer.GetWorldPosition().x - rect.x) / rect.width);
